Launching the program a second time should bring the window of the copy already running in the same Windows session to the front. When several users are logged on, the second launch can instead settle on another user's copy, so nothing comes forward. It can also crash while checking a process it is not allowed to inspect, or one that has just exited. A second launch should only ever pick the copy in its own logon session, and should pass over processes it cannot examine. The comments about the mutex's reach should be accurate too.

The single-instance check and the search for the running copy do not cover the same ground. The mutex is created under the plain name "VALBETOPCCAP". On Windows, a name without the Global prefix lives in the namespace of one logon session, so each logged-on user gets a separate mutex and may run a copy. The header comment calls it system-wide, which is wrong and hides the mismatch.

The search, in contrast, walks processes and compares only p.MainModule.FileName with currentProcess.MainModule.FileName, after skipping its own Id. Nothing there looks at the session. Two users running the program from one shared install folder have the same path, so another user's copy satisfies the test, is stored in procOther and ends the loop at the break. A window in another session cannot be brought forward from here, so the user's own copy stays where it was.

The same comparison has a second weakness. Reading MainModule opens the target process, and Windows may refuse that for a process of another user or one running with higher rights; .NET reports the refusal as a Win32Exception. A process that ends between being listed and being inspected can give an InvalidOperationException. The comparison has no handling around it, so one unreadable candidate stops the whole search, even if the right copy is next in the array.

Take process 4100 in session 1, and process 5200 in session 2 from the same path, with the second launch being 6300 in session 2. If 4100 comes first, the present test either throws on reading its module or, where access is allowed, finds equal paths and picks 4100. With the new test, session 1 differs from session 2, so 4100 is rejected before its module is touched. For 5200 the sessions are both 2 and the paths are equal, so it is chosen. A second example is a same-named program in another folder, running elevated in session 2: today it can throw, while the new test answers false and the loop goes on.

I considered making the mutex truly system-wide instead, so that it matches the wider search. That would stop a second user from running the program at all while the first has it running, and it would still leave nothing useful to bring forward for that user. Narrowing the search to the session that the mutex already covers keeps who may start the program exactly as it is. So the mutex call stays untouched and only the comments describing it are corrected.

The decision about one candidate moves into a small helper, IsSameApplication, because it now has two conditions and two failure cases, and the loop reads better with a single question. Checking SessionId first matters: it normally avoids opening other users' processes at all. I catch only Win32Exception and InvalidOperationException, since those are the expected outcomes of inspecting a foreign process; a blanket catch would hide real mistakes. Win32Exception needs System.ComponentModel, which joins the using lines.

Some limits remain. If the user's own earlier copy cannot be inspected, it is passed over, and the second launch probably just exits without raising a window, which is still better than an unhandled exception. A copy that is still starting and has no window yet is a different matter, and I leave it alone. The path comparison itself stays an exact string match, so a same-named program in another folder is rejected as before.

An automated test is awkward because the helper is private and depends on live processes, so this is mostly a manual check. It should pin down three things: with two users logged on and a copy running in each session, a second launch raises the window in its own session; with an elevated program of the same name from another folder, it does not crash; and with a single user, an ordinary second launch still finds the running copy.

@@ -1,10 +1,12 @@
 /*
  * Starts the program. It picks the UI culture from the ConfigRegist settings and copies it to
- * ErrMsg. It then takes a named system-wide mutex so that only one instance runs. A second launch
- * finds the mutex already owned, brings the running instance's window forward through WakeupWindow
- * and exits; the first instance loads the error messages and runs OperationForm.
+ * ErrMsg. It then takes a named mutex so that only one instance runs in each logon session. A
+ * second launch in that session finds the mutex already owned, brings the running instance's
+ * window forward through WakeupWindow and exits; the first instance loads the error messages and
+ * runs OperationForm.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -55,7 +57,8 @@
             bool first;
 
             // The first instance creates and owns the mutex, and the static field keeps it
-            // referenced for as long as Application.Run runs.
+            // referenced for as long as Application.Run runs. The name has no Global prefix, so
+            // the mutex covers one logon session and another user can run a separate instance.
             _mutex = new Mutex(
                 true,
                 "VALBETOPCCAP",
@@ -97,7 +100,7 @@
                 if (p.Id == currentProcess.Id) continue;
 
                 // アプリケーション単位で排除
-                if (p.MainModule.FileName == currentProcess.MainModule.FileName)
+                if (IsSameApplication(p, currentProcess))
                 {
                     procOther = p;
 
@@ -126,5 +129,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 同じセッションで動作している同じアプリケーションかを判定
+        /// </summary>
+        /// <param name="other">調べるプロセス</param>
+        /// <param name="current">このプロセス</param>
+        /// <returns>同じアプリケーションの場合はtrue</returns>
+        private static bool IsSameApplication(Process other, Process current)
+        {
+            try
+            {
+                // The mutex covers one logon session only, so an instance in another session is
+                // not the one that owns it. Checked first, before the other process is opened.
+                if (other.SessionId != current.SessionId) return false;
+
+                return other.MainModule.FileName == current.MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                // アクセス権がないプロセスは対象外
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // 既に終了したプロセスは対象外
+                return false;
+            }
+        }
     }
 }
